A rope slave hardpoint can be attached but never released. Once a rope reports an attachment, the slave stays marked as attached until it is disabled and enabled again. So a rope that lets go of a slave off-screen leaves that hardpoint unusable, and the detach effect only plays when the object is disabled. Attached slaves also stay in the shared list that every master scans. The slave should support an explicit detach from the rope, play its detach effect at that moment, and become available to masters again if it has not been seen.

The slave's lifecycle today has two exits and only one way back in. OnEnable clears m_isAttached and m_isVisible and adds the instance to availableHardpoints. OnDisable and OnBecameVisible remove it, and OnAttached only sets m_isAttached to true. Nothing ever sets m_isAttached back to false except OnEnable. The only place effectOnDetach is spawned is OnDisable, guarded by m_isAttached. So "detach" currently means "get disabled while attached". There is no way for a rope that breaks or releases its end to hand the slave back.

Masters use availableHardpoints.FindAll and then reject anything where CanAttach is false. An attached slave therefore sits in the list indefinitely, gets filtered out on every master search, and can never pass the filter again while it stays enabled. The list only shrinks through OnDisable and OnBecameVisible. That is wasted scanning, but the real problem is the dead end. An attached slave that is never seen and never disabled stays out of play for the rest of its life.

What I want is a public OnDetached alongside OnAttached, for the rope side to call when it lets go. It clears the attached mark, plays effectOnDetach at the moment of release rather than at disable time, and puts the slave back in availableHardpoints when it is still enabled and CanAttach holds. That means it has not become visible in the meantime. A slave seen while attached must stay out, which matches the existing rule that visible slaves are never offered to masters.

Once slaves can leave and rejoin the list several times while enabled, the bare availableHardpoints.Add and Remove calls stop being safe. Remove on an absent instance is harmless, as the existing doc comment says. Add is not: a second Add would list the slave twice, and a master could then see it twice. I considered guarding with availableHardpoints.Contains. That is a linear scan per call on a list shared by every slave. Instead I keep a private m_isRegistered flag and route every membership change through two small helpers, RegisterAvailable and UnregisterAvailable. Each one is a no-op when the flag already says the work is done. OnEnable, OnDisable, OnAttached, OnDetached and OnBecameVisible all go through them, so the flag and the list cannot drift apart through this class. The flag starts false and OnDisable always resets it, so the OnEnable path behaves exactly as before. The list is public and static, so outside code that clears it directly would leave the flags stale. Probably nothing does that, but it is worth checking before relying on the flag.

OnAttached now also unregisters the slave. For masters this is invisible, because they already reject attached slaves through CanAttach. The difference is only that availableHardpoints no longer holds attached slaves, which is what its name suggests anyway. Rope keeps calling slave.OnAttached() with no arguments, so that call site compiles unchanged.

The detach effect needs care so it plays exactly once per attachment. I pull the instantiate call into SpawnDetachEffect, which keeps the existing null check on effectOnDetach and the same TransformUtils.Instantiate arguments. OnDisable still spawns it when m_isAttached is set, and deliberately leaves the mark alone so IsAttached reads the same as today after disabling. OnDetached first returns if the slave is not attached, so a repeated call does nothing. It then clears the mark. If the slave is not isActiveAndEnabled at that point, it stops there. In that case OnDisable has already played the effect, and OnEnable will register the slave again when it comes back. Unity reports isActiveAndEnabled as false from inside OnDisable onward, so a rope releasing a slave that was disabled in the same frame does not produce a second effect.

I rejected an alternative that clears m_isAttached in OnDisable after spawning. It would also prevent a double effect, but it changes what IsAttached returns on a disabled slave, and other code may read that. The comment in OnDisable currently says nothing clears the mark before OnEnable. That stays true, and I rewrite the comment to explain why it matters for OnDetached. I also mend the header comment and the availableHardpoints doc comment, both of which describe the old membership rules.

Take two slaves A and B, both enabled and unseen, so availableHardpoints is [A, B]. A master attaches A. Today the list stays [A, B], and every later search drops A through CanAttach. After the change the list is [B]. Now the rope holding A breaks while A is off-screen. Today there is nothing to call, and A stays unavailable until it is recycled. After the change OnDetached spawns effectOnDetach at A's transform, and since m_isVisible is false the list becomes [B, A]. A can be found by the next search.

Second case: A is attached, the camera sees it, and OnBecameVisible sets m_isVisible and unregisters. That step is a no-op now, because attaching already removed A. The rope then releases A. OnDetached clears the mark and plays the effect, but CanAttach is false because A is visible, so A does not rejoin. When A is later disabled, OnDisable spawns nothing, because m_isAttached is already false. Today the effect would have waited for that disable. That timing shift is the intended change.

The gizmo code needs nothing new, since it already draws the availability lines from CanAttach, which now correctly becomes true again after a detach. RopeAutoCullDetached calls OnBecameVisible directly, and that keeps working because the method is still public and simply unregisters through the helper.

Tests should pin down a few things. An attached slave is absent from availableHardpoints. OnDetached on an enabled, unseen slave puts it back exactly once, even if OnDetached or OnEnable is triggered again. OnDetached on a visible slave plays the effect but does not re-register. OnDetached on a slave that is not attached does nothing. Disabling an attached slave and then calling OnDetached plays the effect once in total, and re-enabling lists the slave exactly once.

@@ -1,8 +1,10 @@
 /*
- * Slave hardpoints add themselves to a static availableHardpoints list while enabled. They leave
- * it when disabled or when their VisibilityMonitor reports them visible. Masters search this list
- * and filter it by CanAttach, which requires the slave to be neither attached nor visible. A slave
- * that was attached spawns effectOnDetach when it is disabled.
+ * Slave hardpoints add themselves to a static availableHardpoints list while enabled and free. They
+ * leave it when disabled, when they are attached, or when their VisibilityMonitor reports them
+ * visible. A slave released through OnDetached rejoins the list as long as it is still enabled and
+ * has not been seen. Masters search this list and filter it by CanAttach, which requires the slave
+ * to be neither attached nor visible. A slave spawns effectOnDetach when it is detached, or when it
+ * is disabled while still attached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
     private bool m_isAttached;
 	private bool m_isVisible;
+	private bool m_isRegistered;
 
 	private bool m_debugIsSelected;
 
@@ -23,8 +26,9 @@
 	public bool CanAttach { get { return !m_isAttached && !m_isVisible; } }
 
     /// <summary>
-    /// Shared by every slave instance. Removal happens in OnDisable and OnBecameVisible, and Remove
-    /// on an instance already taken out does nothing.
+    /// Shared by every slave instance. A slave is listed only while it is enabled, unattached and
+    /// unseen. RegisterAvailable and UnregisterAvailable keep each instance in it at most once, so
+    /// repeated attach, detach and visibility calls are safe.
     /// </summary>
     public static List<RopeHardpointSlave> availableHardpoints = new List<RopeHardpointSlave>();
 
@@ -38,7 +42,7 @@
 		// Clearing both flags before registering makes a reused pooled slave eligible again.
 		m_isVisible = false;
 
-        availableHardpoints.Add(this);
+        RegisterAvailable();
 
         if (visibilityMonitor)
         {
@@ -48,24 +52,54 @@
 
     void OnDisable()
     {
-        availableHardpoints.Remove(this);
+        UnregisterAvailable();
 
         if (visibilityMonitor)
         {
             visibilityMonitor.BecameVisible -= OnBecameVisible;
         }
 
-        // Only a slave marked by OnAttached spawns the detach effect, and nothing here clears that
-        // mark before OnEnable.
-        if (m_isAttached && effectOnDetach)
+        // A slave disabled while still attached counts as detached here. The mark stays set until
+        // OnEnable clears it; OnDetached on a disabled slave only clears it and spawns nothing more.
+        if (m_isAttached)
         {
-            TransformUtils.Instantiate(effectOnDetach, transform, false, true);
+            SpawnDetachEffect();
         }
     }
 
     public void OnAttached()
     {
         m_isAttached = true;
+        // An attached slave can never pass CanAttach, so there is no reason to keep it listed.
+        UnregisterAvailable();
+    }
+
+    /// <summary>
+    /// Called when the rope holding this slave lets go. Spawns effectOnDetach and makes the slave
+    /// available to masters again if it is still enabled and has not become visible. Does nothing
+    /// if the slave is not attached.
+    /// </summary>
+    public void OnDetached()
+    {
+        if (!m_isAttached)
+        {
+            return;
+        }
+
+        m_isAttached = false;
+
+        // A disabled slave already spawned the effect in OnDisable and rejoins the list in OnEnable.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        SpawnDetachEffect();
+
+        if (CanAttach)
+        {
+            RegisterAvailable();
+        }
     }
 
     /// <summary>
@@ -75,7 +109,37 @@
     public void OnBecameVisible()
     {
 		m_isVisible = true;
+        UnregisterAvailable();
+    }
+
+    void RegisterAvailable()
+    {
+        if (m_isRegistered)
+        {
+            return;
+        }
+
+        availableHardpoints.Add(this);
+        m_isRegistered = true;
+    }
+
+    void UnregisterAvailable()
+    {
+        if (!m_isRegistered)
+        {
+            return;
+        }
+
         availableHardpoints.Remove(this);
+        m_isRegistered = false;
+    }
+
+    void SpawnDetachEffect()
+    {
+        if (effectOnDetach)
+        {
+            TransformUtils.Instantiate(effectOnDetach, transform, false, true);
+        }
     }
 
     void OnDrawGizmos()
